The step and start-of-experiment calls send a fixed set of query parameters and nothing else. If the platform wants more fields with a submission, such as time used or a start time, the only way today is to skip these helpers and rebuild the whole parameter set, platform key included, by hand for the raw request. Callers should be able to pass optional extra parameters that go along with the fixed ones, while the fixed fields keep their values. Existing calls must behave exactly as they do now.

StartExperiment and ExpStep each build a Dictionary<string, string> inline, a fixed set of itemID, subID, userAutoid and key for one, and recordid, stepnum, stepscore, stepdesc, totalScore, mode and type for the other. That dictionary goes straight into the query-string overload of SendRequest. Neither method has any way to take another field. A caller who needs one more field has to call SendRequest with a dictionary of its own. That means copying the whole fixed set, including the platform key and the mode and type values. The value of these helpers is that they keep that set in one place, so a caller having to copy it is the gap.

What I want is an optional trailing parameter on both methods, a Dictionary<string, string> that defaults to null. Because it is optional and last, the existing calls still compile and produce the same dictionary, so they send the same URL as today. Those calls pass an item id with a user id, and a record id with step number, step score, description and total score. I also considered adding named parameters for specific fields, but I do not know which fields a given deployment expects. A dictionary matches what SendRequest already takes, so I prefer it.

The merging goes into one private helper, AppendExtraParameters, that both methods call just before they send. Writing the same loop twice would be the obvious alternative, but the rule for clashes has to be the same in both places, and one helper keeps it that way. The helper adds each extra pair only when the fixed set does not already hold that key. I choose that the fixed values win. The point of the fixed set is that recordid, key, mode and so on are protocol fields this class is responsible for. Letting an extra dictionary silently override them would make a stray entry change what the platform records. A clashing extra is ignored, not reported, which matches the quiet, text-returning style of the rest of the class.

Order matters a little because DictionaryToString walks the dictionary's enumeration order. The fixed pairs are inserted first and nothing is ever removed, so in practice the extras come out after them and the front of the query stays as it is today. A null dictionary adds nothing. A null value inside the extras needs no special handling, since DictionaryToString already turns it into an empty value. Values in extras are escaped exactly like the fixed ones. Keys, though, are appended unescaped, so extra keys must also be URL-safe. I note that in the comment on ExpStep, which already warns about unescaped keys, and in the parameter docs.

Here is an example. Suppose ExpStep is called with recordId "7", stepNum "2", stepScore "10", stepDesc "ok", totalScore "30" and no extras. Both now and afterwards the query is "?recordid=7&stepnum=2&stepscore=30&stepdesc=ok&totalScore=30&mode=3&type=study". If the same call passes extras {"timeused": "15 s"}, the query becomes the same string followed by "&timeused=15%20s". If the extras are {"mode": "1"}, the query is unchanged from the no-extras case, with mode still 3.

For StartExperiment, a call with item "1849", user "42" and extras {"starttime": "2024 01"} sends the usual four fixed pairs in the usual order, then "&starttime=2024%2001". Without extras it sends exactly what it sends today.

Besides the two signatures and the two call sites of the helper, a few comments need care. The XML docs of both methods gain a param entry for the new argument. The comment inside ExpStep currently says mode 3 and type study go with every step. That stays true, and I extend it to say that extras cannot change them. The comment in StartExperiment about escaped values stays accurate. Neither SendRequest overload, the JSON login path nor DictionaryToString changes.

A test should pin down several things. Calls without extras yield the identical URL for both methods. Extras appear after the fixed pairs with escaped values. A key that clashes with a fixed field keeps the fixed value. A null dictionary and an empty dictionary behave the same. A null value inside the extras produces "name=" in the query.

@@ -66,8 +66,9 @@
     /// <param name="experimentUrl">地址</param>
     /// <param name="itemID">实验ID</param>
     /// <param name="userId">用户id</param>
+    /// <param name="extraParameters">附加查询参数，可为null；键须URL安全，与固定参数同名的键被忽略</param>
     /// <returns></returns>
-    public static async UniTask<string> StartExperiment(string experimentUrl,string itemID,string userId) {
+    public static async UniTask<string> StartExperiment(string experimentUrl,string itemID,string userId, Dictionary<string, string> extraParameters = null) {
         // Values are escaped into the query, so an id with '&', '=' or spaces stays one value.
         Dictionary<string, string> requestData = new Dictionary<string, string>(){
             {"itemID", itemID },
@@ -75,6 +76,7 @@
             {"userAutoid", userId},
             {"key", "YOUR_PLATFORM_KEY" }
         };
+        AppendExtraParameters(requestData, extraParameters);
         return await CloudPlatform.SendRequest(experimentUrl, requestData);
     }
     /// <summary>
@@ -84,10 +86,11 @@
     /// <param name="recordId">实验记录的Id</param>
     /// <param name="stepNum">实验的哪一步</param>
     /// <param name="stepScore">实验第几步的分数</param>
+    /// <param name="extraParameters">附加查询参数，可为null；键须URL安全，与固定参数同名的键被忽略</param>
     /// <returns></returns>
-    public static async UniTask<string> ExpStep(string expStepUrl, string recordId, string stepNum, string stepScore, string stepDesc, string totalScore) {
-        // The keys go into the query unescaped, so they must stay URL-safe; mode 3 and type study
-        // are sent with every step.
+    public static async UniTask<string> ExpStep(string expStepUrl, string recordId, string stepNum, string stepScore, string stepDesc, string totalScore, Dictionary<string, string> extraParameters = null) {
+        // The keys go into the query unescaped, so they must stay URL-safe, extra keys included;
+        // mode 3 and type study are sent with every step and extra parameters cannot change them.
         Dictionary<string, string> requestData = new Dictionary<string, string>(){
             {"recordid", recordId},
             {"stepnum", stepNum },
@@ -97,7 +100,28 @@
             {"mode", "3"},
             {"type", "study"}
         };
+        AppendExtraParameters(requestData, extraParameters);
         return await CloudPlatform.SendRequest(expStepUrl, requestData);
+    }
+
+    /// <summary>
+    /// Copies caller-supplied parameters into a fixed parameter set, after the fixed ones. A key the
+    /// fixed set already holds keeps its fixed value, so the fixed fields cannot be replaced this
+    /// way. A null dictionary adds nothing.
+    /// </summary>
+    private static void AppendExtraParameters(Dictionary<string, string> requestData, Dictionary<string, string> extraParameters)
+    {
+        if (extraParameters == null)
+        {
+            return;
+        }
+        foreach (var parameter in extraParameters)
+        {
+            if (!requestData.ContainsKey(parameter.Key))
+            {
+                requestData.Add(parameter.Key, parameter.Value);
+            }
+        }
     }
 
     /// <summary>
